Scripting a login today gives only the sp_addlogin call. Any server roles granted to that login are left out, so someone who uses the script to rebuild the login on another server, or after dropping it, ends up with an account that lacks its roles and has to find and grant them again by hand.

Please let callers choose to have the login's role grants included in its script, after the login is created. This must be off unless asked for, so existing scripts come out as they do now, and a cloned login should keep the choice.

Source writes one statement for the login, an exec sp_addlogin with the default database, default language and full name, and then returns the builder's text. RecreateSource simply returns Source. Nothing in that text mentions roles, so the script describes the account but not what has been granted to it. For a login that holds server roles, running the script gives a login of the same name that can do less than the first one, and nothing in the output says so.

I want the grants to be available without changing what anyone gets now. The simplest idea is to always append them, but that would alter the text of Source for every caller, and some probably want only the account itself. Putting them only in RecreateSource is tempting because of its name, but today it returns exactly what Source returns, and making the two differ would be a silent change as well. So I prefer a switch on the object, a ScriptRoles property that starts false. Both properties follow it, since RecreateSource keeps delegating to Source. The login list builds its entries with the three-argument LoginTrl constructor, which keeps its signature, so those objects start with the option off.

Clone needs attention because it builds a fresh LoginTrl from the connection and the login name. Without a further step, a caller who turns the option on and then clones the object would get a shorter script from the copy, with no hint why. The clone therefore copies the switch. Login data is still passed as null, as it is now, and I adjust the comment there so it says what is kept and what is not.

For the roles themselves, I read role names from master.dbo.sysloginroles joined to master.dbo.syssrvroles on srid, limited to the suid that suser_id gives for the login name. Qualifying both tables with master means the result does not depend on which database the connection is in. Ordering by role name keeps the script stable between runs, which matters when someone compares two scripts. Each row becomes one exec sp_role 'grant' call. I choose sp_role over a bare grant role statement because it takes the names as quoted strings, the same form the sp_addlogin line already uses, so the same doubling of single quotes covers both the role and the login.

The grants have to come after sp_addlogin, because the login must exist before a role can be given to it. I make the call right after that statement, inside the same block and on the same builder, so the grants appear only when an sp_addlogin line has been written. Sharing the builder also means I need not guess how it separates or terminates statements when pieces of text are joined.

Take a login report_user holding oper_role and sa_role. Today Source gives the sp_addlogin line for report_user and no more. With ScriptRoles left false it still gives just that. With it set to true, the same line is followed by exec sp_role 'grant', 'oper_role', 'report_user' and then exec sp_role 'grant', 'sa_role', 'report_user'. For a login named a'b with the option on, the name is written as a''b both in the role query and in each grant. A login with no roles yields no rows, so its script is the same either way.

There is one limit I accept and state in the property's comment: the script records that a role is granted, not whether it is active by default at login. If the role query fails, the exception reaches the caller, which I think is better than returning a script that quietly lacks the grants that were asked for. That sp_role accepts user-defined roles as well as system ones on every supported server version still has to be checked.

A test should pin down that the text is unchanged with the option off, that grants follow sp_addlogin in role-name order with it on, and that a login without roles gets no grant lines. It should also check that RecreateSource agrees with Source in both settings, that quotes in names are doubled, and that a clone made after setting the option still produces the grants.

@@ -3,7 +3,7 @@
  * membership, roles and script tabs, and can produce SQL to drop or recreate the login.
  * EnableScheduleJob combines a role check on the current session with a lookup of the login among
  * the users of sybmgmtdb. Source and RecreateSource both rebuild an sp_addlogin call from the row
- * that the info tab's query returns.
+ * that the info tab's query returns, and add the login's role grants when ScriptRoles is on.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,18 @@
             // The name is fixed at construction; Name has an empty setter, so assignments to it
             // are ignored, and Description returns the same name.
             _loginName = loginName;
+        }
+
+        private bool _scriptRoles;
+
+        /// <summary>
+        /// When true, Source and RecreateSource also grant the login its current server roles.
+        /// Whether a role is active by default at login is not scripted. False by default.
+        /// </summary>
+        public bool ScriptRoles
+        {
+            get { return _scriptRoles; }
+            set { _scriptRoles = value; }
         }
 
         public string LoginName
@@ -148,9 +160,11 @@
 
         public object Clone()
         {
-            // The clone keeps the connection and login name but passes null login data, so any
-            // data given to the original is not carried over.
-            return new LoginTrl(Connection, _loginName, null);
+            // The clone keeps the connection, login name and ScriptRoles but passes null login
+            // data, so any data given to the original is not carried over.
+            LoginTrl clone = new LoginTrl(Connection, _loginName, null);
+            clone.ScriptRoles = _scriptRoles;
+            return clone;
         }
 
         #endregion
@@ -178,7 +192,7 @@
 
         #region ITrlSource Members
         /// <summary>
-        /// Creating sp_addlogin statement
+        /// Creating sp_addlogin statement, followed by the role grants when ScriptRoles is on
         /// </summary>
         public string Source
         {
@@ -202,11 +216,33 @@
                     sql.AppendLine(string.Format("exec sp_addlogin '{0}', 'changeme', @defdb='{1}'" +
                         ", @deflanguage='{2}', @auth_mech='ANY', @fullname='{3}'",
                         name.Replace("'", "''"), defDB.Replace("'", "''"), defLang.Replace("'", "''"), fullName.Replace("'", "''")));
+
+                    // The login has to exist before roles can be granted to it.
+                    if (_scriptRoles)
+                        AppendRoleGrants(sql, name);
                 }
                 return sql.ToString();
             }
         }
 
+        /// <summary>
+        /// Appends one sp_role call for each server role granted to the login, in role name order.
+        /// </summary>
+        private void AppendRoleGrants(AseSqlBuilder sql, string name)
+        {
+            string quotedName = name.Replace("'", "''");
+            string sqlRoles = string.Format("select r.name from master.dbo.sysloginroles lr, master.dbo.syssrvroles r" +
+                " where lr.srid = r.srid and lr.suid = suser_id('{0}') order by r.name", quotedName);
+
+            FastTable roleTable = new FastTable();
+            Connection.Adapter(sqlRoles).Fill(roleTable);
+            for (int i = 0; i < roleTable.Rows.Count; i++)
+            {
+                string role = roleTable.Rows[i]["name"].ToString();
+                sql.AppendLine(string.Format("exec sp_role 'grant', '{0}', '{1}'", role.Replace("'", "''"), quotedName));
+            }
+        }
+
         public string RecreateSource
         {
             get { return Source; }
